The SSO login page always takes its background from the shared brand folder, so an organisation cannot show its own picture there even though the page knows which organisation it serves. An organisation that keeps a login background in its own `images/<OrgId>/Other` folder should see that picture, found by the same file name rule as today. Without one, the brand background applies, then the stock image. A folder that cannot be read should count as having no picture, and a matching picture should show whatever the web root folder is called. Existing calls must keep working.

SetDashboardBasicDetail receives an OrgId and builds `_orgImagePath` from it, for example "~/images/5/Other" for organisation 5. That value never reaches the background search, because GetBackGroundImage takes no argument and looks only in "/ContentTemplates/Brand/login" under the web root. Two organisations served from the same brand content therefore get the same login picture, and the only way to change one is to change the shared folder. The need is small and the page already holds the piece of information that answers it.

I let GetBackGroundImage accept the organisation's folder and try three sources in order: that folder, the brand folder, and the stock LoginBG.jpg. The most specific source wins, and a site with no matching picture in an organisation folder keeps its present brand picture. I pass the path that SetDashboardBasicDetail already computes, so the folder convention stays written in one place and needs no new setting.

The parameter is an optional string that defaults to null. GetBackGroundImage is public, and markup or another class may call it without arguments, so that form has to keep compiling and keep searching only the brand folder. Reading Startup.OrgId inside the method would also work, but it would ignore the OrgId that the caller of SetDashboardBasicDetail hands in, and the two could then disagree.

The search itself is the same for both folders: list the files, accept .jpg, .jpeg, .gif and .png in any case, and take the first whose name contains "loginbg". Copying that loop would let the two rules drift apart, so I move it into a private helper that takes a folder and returns an address or null. The name test matters more for the organisation folder, since a folder called Other probably holds unrelated pictures. They are skipped because their names lack "loginbg".

The way the address is built needs attention. The present code splits the full file path on "/wwwroot" and takes the second piece. If the web root is "/srv/app/public", the split yields one piece, index 1 throws, and the catch leaves "background-image" unset although a good picture was found. Carrying that into the organisation folder would make the new option fail on such a host. The helper already knows the web folder it was given, so it can join that folder and the file name, and the physical location no longer matters.

Take OrgId 5, a web root of "/srv/app/wwwroot", and a LoginBG.png in both images/5/Other and the brand folder. Today the result is "/ContentTemplates/Brand/login/LoginBG.png", because the organisation's file is never looked at. With the new order the helper returns "~/images/5/Other/LoginBG.png", and Url.Content turns it into "/images/5/Other/LoginBG.png" for an application at the site root. If the organisation's file is absent, the helper returns null for that folder and the brand folder again gives "/ContentTemplates/Brand/login/LoginBG.png", the same text as now. With the web root at "/srv/app/public", the brand picture gives that same address where today it gives nothing.

The two folders are written differently on purpose. The organisation path keeps its leading "~", which Url.Content resolves against the application's base path, and the helper trims that character only when it forms the disk path. The brand folder stays without a tilde, because today's brand address starts at "/ContentTemplates" and I do not want to alter what a deployment under a base path receives. Aligning the two is a separate decision.

Failures need one deliberate choice. At present an exception while listing the brand folder goes to the catch and no background is set at all. With two folders, a permission problem in the organisation's folder must not cost the page a brand picture that used to show. The helper therefore catches and logs its own exceptions and returns null, so the next source is tried. An unreadable brand folder consequently ends with the stock image instead of an unset key, which is a better outcome and follows the same rule. The outer catch remains for anything Url.Content might throw.

The comments have to follow the behaviour. The remark about text after "/wwwroot" and the one about the return skipping the default both stop being true, and the summary at the top should state the order of the sources. The call stays where it is, after the version query, so a failure in that query still prevents any background from being set. I leave that alone, as it is a separate matter.

Tests can use a temporary web root and a stub for Url. They should pin the organisation picture winning over the brand one, the brand picture used when the organisation folder is missing or holds only other names, and the stock image when neither matches. One case should use a web root not named wwwroot, and one should call GetBackGroundImage without arguments and confirm that an existing organisation picture is ignored.

@@ -5,6 +5,8 @@
  * text from an XML file under the web root into ViewData. It also stores the license number in the
  * session. Each method catches and logs its own exceptions, so a failure partway through leaves
  * the later ViewData keys unset instead of failing the request.
+ * The login background is the organisation's own image when its image folder holds one, then the
+ * image in the brand folder, then the default brand file.
  */
 using Dapper;
 using Microsoft.AspNetCore.Http;
@@ -54,6 +56,7 @@
         {
             try
             {
+                // The organisation's image folder, which may hold a login background of its own.
                 string _orgImagePath = "~/images/" + OrgId.ToString() + "/Other";
                 DataSet dstemp = new DataSet();
                 string _webQuery = "Select VersionNumber from sSystem.tDatabaseInfo";
@@ -76,7 +79,7 @@
 
                 // Runs after the version query, so it is reached only if that query succeeds; its
                 // own try/catch keeps an image failure from stopping the brand reads below.
-                GetBackGroundImage();
+                GetBackGroundImage(_orgImagePath);
 
                 XDocument doc = XDocument.Load(_environment.WebRootPath + "/ContentTemplates/Brand/BrandConfiguration.xml");
                 // Maps each item's key attribute to its value attribute. A repeated key, or an
@@ -148,12 +151,41 @@
             }
         }
 
-        public void GetBackGroundImage()
+        // orgImagePath is the web path of the organisation's image folder; when it is omitted, only
+        // the brand folder is searched.
+        public void GetBackGroundImage(string orgImagePath = null)
         {
             try
             {
+                string _imageUrl = null;
+                if (orgImagePath != null)
+                    _imageUrl = FindLoginBackground(orgImagePath);
+
+                if (_imageUrl == null)
+                    _imageUrl = FindLoginBackground("/ContentTemplates/Brand/login");
+
+                // Default used when neither folder gives an image.
+                if (_imageUrl == null)
+                    _imageUrl = "~/ContentTemplates/Brand/login/LoginBG.jpg";
+
+                ViewData["background-image"] = Url.Content(_imageUrl);
+            }
+            catch (System.Exception ex)
+            {
+                // If an exception is thrown before the assignment, "background-image" stays unset.
+                Log.Error(ex, ex.Message);
+            }
+        }
+
+        // Returns the web path of the login background in the given web folder, or null when the
+        // folder is missing, cannot be read or holds no matching image.
+        private string FindLoginBackground(string folder)
+        {
+            try
+            {
+                // A leading "~" belongs to the URL only, not to the path on disk.
                 string _path = _environment.WebRootPath;
-                _path += "/ContentTemplates/Brand/login";
+                _path += folder.TrimStart('~');
                 if (Directory.Exists(_path))
                 {
                     // These are full file paths, despite the variable name.
@@ -164,33 +196,25 @@
                         if ((Path.GetExtension(extension).ToLower() == ".jpg") || (Path.GetExtension(extension).ToLower() == ".jpeg") || (Path.GetExtension(extension).ToLower() == ".gif") || (Path.GetExtension(extension).ToLower() == ".png"))
                         {
                             // The first image whose name contains "loginbg" in any case wins, in
-                            // the order GetFiles returns; the return skips the default below.
+                            // the order GetFiles returns.
                             if (Path.GetFileNameWithoutExtension(extension).ToLower().Contains("loginbg"))
                             {
-                                // The text after "/wwwroot" becomes the URL:
-                                // ".../wwwroot/ContentTemplates/Brand/login/LoginBG.png" gives
-                                // "/ContentTemplates/Brand/login/LoginBG.png". Without that marker
-                                // the index throws and no background is set.
-                                string path1 = extension.Split("/wwwroot")[1].Replace("\\", "/");
-
-                                ViewData["background-image"] = Url.Content(path1);
-
-                                return;
+                                // Built from the web folder, so the name of the web root does not
+                                // matter: "/ContentTemplates/Brand/login" and "LoginBG.png" give
+                                // "/ContentTemplates/Brand/login/LoginBG.png".
+                                return folder + "/" + Path.GetFileName(extension);
                             }
                         }
 
                     }
                 }
-                // Default used when the folder is missing or no file matches.
-                ViewData["background-image"] = Url.Content("~/ContentTemplates/Brand/login/LoginBG.jpg");
-
-
             }
             catch (System.Exception ex)
             {
-                // If an exception is thrown before any assignment, "background-image" stays unset.
+                // A folder that cannot be read counts as one without an image.
                 Log.Error(ex, ex.Message);
             }
+            return null;
         }
     }
 }
